The gold and stamina buttons in the gift-sending view each carry their own full copy of the sending logic: the request, the friend's id, the success check, the float tip and the storing of the returned user data. Only the gift amount, the mail text and the tip differ. A change to how a gift is sent or how its reply is treated has to be made twice, and the copies can drift apart. Keep that logic in one place, so each button states only what is particular to it. Requests, tips and stored data must stay as they are today.

The view has two click handlers, OnClickSendIntellect and OnClickSendStamina, and they do the same job with different values. Each one creates a DtoMail, sets one count to 1, sets the mail text, starts a Mail_SendMail request, appends the friend's UserId under "TargetID", and handles the reply in a lambda. The lambda compares the error code with Common_Success, raises the float tip, reads a DtoUserExtend from the reply and writes it back to AbsUserData.

When I put the two bodies side by side, three things differ: which count is set, the text assigned to ContentDesc, and the text of the tip. Everything from the protocol code to the final assignment is the same statement for statement. The comments are not: the gold handler explains that other error codes are dropped and that the cached user data is replaced with the server's copy, while the stamina handler does both silently. The copies have already drifted in that small way.

The cost shows up at the next change. If someone wants a tip for a failed send, or a different way of storing the returned user data, they have to notice that a second lambda exists and repeat the work there. Missing it would leave gold and stamina gifts behaving differently, and nothing in the code would point that out. There is only one rule here for sending a gift and accepting the reply, so it should be written once.

There is a smaller awkwardness in CreateDtoMail. It sets ContentDesc to null, and then each handler immediately overwrites that null with its own text. The null never reaches a request, because both handlers replace it before they call Init. Every caller has a text to give, so the method can ask for it. That removes the placeholder and makes it impossible to build a gift mail here while forgetting its text.

So I give CreateDtoMail a contentDesc parameter and move the request and its reply handling into a private method, SendGiftMail, which takes the finished mail and the success tip. Each handler is then three statements: create the mail with its text, set the count it sends, and send it with its tip. What remains in a handler is exactly what makes that button different from the other one.

I consider going further and passing the two counts as parameters as well, so that each handler becomes a single call. I decide against it for two reasons. A call with a 1 and a 0 side by side is easy to get the wrong way round and tells the reader little, whereas tmpMail.GoldCount = 1 names the thing being sent. The other reason is the type: these lines assign only literals to GoldCount and StaminaCount, so they do not tell me which integer type the message uses. Keeping the literal assignments means I do not have to guess a parameter type that might fail to convert.

Another option is a shared method that takes a callback to fill in the mail. It would work, but it adds a delegate for the sake of one assignment, and the reader would have to follow the control flow in and back out. A plain method that receives a finished DtoMail is simpler. I also leave the reply handling as a lambda inside SendGiftMail. Pulling it out into a named method would force me to spell out the type of protocol, which the lambda currently infers, and with a single copy left there is nothing to gain from that.

Take a click on the gold button as an example. Under the present lines the mail starts with both counts at 0 and a null ContentDesc, and then GoldCount becomes 1 and ContentDesc becomes "发送金币测试". Under the new lines CreateDtoMail receives "发送金币测试" and puts it straight into the mail, and the handler sets GoldCount to 1. In both cases the mail handed to Init has GoldCount 1, StaminaCount 0 and that text, and "TargetID" carries dtoFriend.UserId. On success the tip is "成功赠送金币" before and after, because the handler passes that string as successTip.

The stamina button works out the same way with its own values. The mail carries GoldCount 0, StaminaCount 1 and "发送体力测试", and a successful reply shows "成功赠送体力". The tip is now captured by the lambda as a parameter instead of being written in it as a literal. Each call to SendGiftMail has its own successTip, so if a player clicks both buttons before either reply arrives, each reply still shows the tip that belongs to its own gift.

The failure path also stays as it is. When the error code is anything other than Common_Success, nothing happens: no tip, and no change to the cached user data. That may not be ideal for the player, but altering it would be a change in behaviour and does not belong in this work. It does become a one-place change for whoever takes it up. Inside the success branch I keep the order too, with the tip raised first, the message read second and AbsUserData updated last, since a listener to the tip event could conceivably depend on it.

A missing friend is the other case I check. CreateDtoMail reads dtoFriend.NickName, so if dtoFriend is null the click throws there, before any request is started. That holds under the new lines as well, because each handler still creates the mail before it calls SendGiftMail. I do not add a guard, since that would be a separate decision about what the view ought to do in that state.

Little else has to move. The handlers keep their names and their empty parameter lists, so whatever binds them to the buttons is unaffected. The module code that creates this view goes through its Instance and Init, and I touch neither. CreateDtoMail is private, and its two calls are the ones I am rewriting, so the new parameter does not reach any other class.

The comments do need attention. The header says that both handlers attach the friend's user id and, on success, show a tip and store the user data. That work now sits in SendGiftMail, so I reword the header to say who does what. The two explanatory comments from the gold handler move along with the code they describe, and so they now cover stamina gifts as well. The remark that OnClickSendIntellect sends gold despite the button's name is still true and still useful, so it stays where it is.

If I pin this down with a test, I want the outgoing request for each button checked on its counts, its text and its "TargetID", followed by a success reply and a failure reply. Success should raise the right tip once and replace the stored DtoUserExtend; failure should do neither. It is also worth answering the two requests in reverse order, to confirm that each tip follows its own gift. That probably needs a stand-in for the protocol layer, because the request is started through the static RyAbsProtocol.Init; failing that, clicking both buttons by hand against a test server covers the main paths.

@@ -1,9 +1,9 @@
 /*
  * Shows a gift-sending view for one friend, with the friend's head image, their nickname and two
  * buttons. Each button mails that friend one unit of gold or stamina. Both handlers build the mail
- * with CreateDtoMail and attach the friend's user id. On a success code they show a float tip and
- * store the user data from the reply. InitData must set dtoFriend before the view is drawn or a
- * button is clicked.
+ * with CreateDtoMail, set the count they send and pass it to SendGiftMail, which attaches the
+ * friend's user id. On a success code it shows the handler's float tip and stores the user data
+ * from the reply. InitData must set dtoFriend before the view is drawn or a button is clicked.
  */
 using System;
 using Rycommon.BaseType.InheritEnum;
@@ -91,8 +91,9 @@
 		/// <summary>
 		/// Takes the sender fields from the current user's data and the receiver from dtoFriend.
 		/// Both counts start at zero, so each caller sets only the amount it sends.
+		/// contentDesc becomes the text of the mail.
 		/// </summary>
-		private DtoMail CreateDtoMail()
+		private DtoMail CreateDtoMail(string contentDesc)
 		{
 			DtoUserExtend DtoSelf = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
 			return new DtoMail()
@@ -100,27 +101,25 @@
 				SenderNickName = DtoSelf.NickName,
 				SenderHeadImage = DtoSelf.HeadImage,
 				ReceiverNickName = dtoFriend.NickName,
-				ContentDesc = null,
+				ContentDesc = contentDesc,
 				GoldCount = 0,
 				StaminaCount = 0
 			};
 		}
 		/// <summary>
-		/// Despite the button's name, this handler sends GoldCount 1.
+		/// Sends the mail to dtoFriend. On a success code it shows successTip as a float tip and
+		/// stores the user data from the reply.
 		/// </summary>
-		private void OnClickSendIntellect()
+		private void SendGiftMail(DtoMail mail, string successTip)
 		{
-			DtoMail tmpMail = CreateDtoMail();
-			tmpMail.GoldCount = 1;
-			tmpMail.ContentDesc = "发送金币测试";
-			RyAbsProtocol.Init(McLogicCode.Mail_SendMail, tmpMail)
+			RyAbsProtocol.Init(McLogicCode.Mail_SendMail, mail)
 				.AppendData("TargetID", dtoFriend.UserId)
 				.SendProtocol(protocol =>
 				{
 					// Any other error code is dropped with no tip and no data update.
 					if(protocol.ErrorCode == ((RyUshortEnum)RyErrorCode.Common_Success).Value)
 					{
-						this.ExIssueEvent(Rycommon.Event.RyEventCode.View_CreateFloatTip, "成功赠送金币");
+						this.ExIssueEvent(Rycommon.Event.RyEventCode.View_CreateFloatTip, successTip);
 						DtoUserExtend dtoSelfExtend = protocol.GetMessage<DtoUserExtend>();
 						// Replaces the cached user data with the server's copy, so later reads of
 						// AbsUserData see the state after the gift.
@@ -128,22 +127,20 @@
 					}
 				});
 		}
+		/// <summary>
+		/// Despite the button's name, this handler sends GoldCount 1.
+		/// </summary>
+		private void OnClickSendIntellect()
+		{
+			DtoMail tmpMail = CreateDtoMail("发送金币测试");
+			tmpMail.GoldCount = 1;
+			SendGiftMail(tmpMail, "成功赠送金币");
+		}
 		private void OnClickSendStamina()
 		{
-			DtoMail tmpMail = CreateDtoMail();
+			DtoMail tmpMail = CreateDtoMail("发送体力测试");
 			tmpMail.StaminaCount = 1;
-			tmpMail.ContentDesc = "发送体力测试";
-			RyAbsProtocol.Init(McLogicCode.Mail_SendMail, tmpMail)
-				.AppendData("TargetID", dtoFriend.UserId)
-				.SendProtocol(protocol =>
-				{
-					if(protocol.ErrorCode == ((RyUshortEnum)RyErrorCode.Common_Success).Value)
-					{
-						this.ExIssueEvent(Rycommon.Event.RyEventCode.View_CreateFloatTip, "成功赠送体力");
-						DtoUserExtend dtoSelfExtend = protocol.GetMessage<DtoUserExtend>();
-						RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = dtoSelfExtend;
-					}
-				});
+			SendGiftMail(tmpMail, "成功赠送体力");
 		}
 		#endregion
 	}
